The directory adapter can filter its mixed listing of files and folders by search pattern and depth, but its separate folder and file listings only return every direct child, and the directory size always counts every file in the whole tree. Anyone who wants just the log files, or their total size, has to list or walk everything and filter by hand. Let callers of the adapter class give a pattern and a depth for all of these. For the size, the pattern should select files only, never folders. Existing calls must keep their results.

The adapter is uneven today. EnumerateFileSystemInfos passes a searchPattern and a searchOption through to the wrapped DirectoryInfo, while EnumerateDirectories, EnumerateFiles, GetDirectories and GetFiles call their framework counterparts with no arguments. A caller who wants only certain files gets every direct child wrapped first and has to discard the rest. A caller who wants files from deeper folders has to write the recursion, or take the mixed listing and sort files from folders again.

DirectorySize has the same gap in a more expensive form. It queues the starting folder, takes every file from currentDir.GetFiles(), adds the lengths, and always queues currentDir.GetDirectories(). There is no way to ask how much one kind of file takes up, or how much lies directly in the folder. The size of a matching subset belongs here, because this method already owns the walk and the summing.

For the four listings I follow the signature that the mixed listing already has: a string searchPattern and a SearchOption, in that order. Each new overload hands both values to the framework method of the same name and then applies Select(ToInterface), just as the parameterless one does, so items are wrapped in the same way. The Enumerate versions stay lazy and the Get versions still finish with ToArray. I prefer separate overloads to optional parameters on the existing methods, since changing those signatures would probably break the match with the interface the class implements.

For the size, the tempting shortcut is to drop the queue and sum over EnumerateFiles with the pattern and option. I don't want that, because the parameterless call would then depend on the framework's own recursion, which may treat linked folders differently from this loop. Keeping the queue means existing totals come from the same walk as before. The parameterless DirectorySize becomes a call with "*" and SearchOption.AllDirectories, and "*" is also the pattern the framework uses for GetFiles without arguments, so the same files are counted.

Inside the loop, only the file query takes the pattern. If I passed it to GetDirectories too, asking for "*.log" would skip every folder whose name does not end that way, and the total would silently come out too small. The depth is handled by queueing subfolders only when the option is AllDirectories; with TopDirectoryOnly the loop runs once, for the starting folder. This matches how the framework treats patterns in a recursive file listing, and I state it in the method's summary because it is easy to assume otherwise.

Take a folder with a.log of 10 bytes and b.txt of 20 bytes, plus a subfolder named old with c.log of 5 bytes. Today DirectorySize() gives 35, and that is the only figure available. Afterwards it still gives 35, while "*.log" with AllDirectories gives 15 and "*.log" with TopDirectoryOnly gives 10. On the listing side, GetFiles() returns a.log and b.txt now and later, whereas GetFiles("*.log", SearchOption.AllDirectories) returns a.log and c.log.

Some edge cases follow from leaning on the framework. A null pattern is rejected by the framework calls themselves, so I add no check of my own. A pattern that matches nothing gives empty listings and a size of 0. A pattern containing a folder part would be resolved again in every folder the size walk visits and would probably fail where that part does not exist, so the summary speaks of file names. An undefined SearchOption value is refused by the framework in the listings, but the size walk simply treats it as top level only; I accept that, as nobody should pass one.

The places that build this adapter, such as the directory factory and the safe IO service, only use its constructor, which I leave alone. The new overloads live on the class, so code that holds only an IDirectoryInfo does not see them until that interface declares them too. That is a separate step, and any other implementations or test doubles of the interface have to be checked first. The file's header comment also says that DirectorySize walks the whole tree, which is no longer true of every call, so it needs rewording.

A test should build the small tree above in a temporary folder and pin the three totals, 35, 15 and 10. The folder name old matters there, since it does not match "*.log" and so catches a pattern that leaks into the folder query. For the listings, one case per method with a pattern and AllDirectories is enough, together with a check that the parameterless calls still return only direct children.

@@ -2,7 +2,8 @@
  * Presents a DirectoryInfo through IDirectoryInfo and wraps each child directory, file or entry it
  * returns in a new adapter that shares this instance's length validator. The Enumerate methods
  * stay lazy and wrap items as the caller iterates, while the Get methods build arrays at once.
- * DirectorySize walks the whole tree by itself.
+ * The listing methods also accept a search pattern and a search option, which go to DirectoryInfo.
+ * DirectorySize walks the tree by itself, all of it unless the caller asks for the top folder only.
  */
 using Common.Adapter.PathTooLongValidator;
 using Common.Extensions;
@@ -31,9 +32,19 @@
         return DirectoryInfo.EnumerateDirectories().Select(ToInterface);
     }
 
+    public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption)
+    {
+        return DirectoryInfo.EnumerateDirectories(searchPattern, searchOption).Select(ToInterface);
+    }
+
     public IEnumerable<IFileInfo> EnumerateFiles()
     {
         return DirectoryInfo.EnumerateFiles().Select(ToInterface);
+    }
+
+    public IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption)
+    {
+        return DirectoryInfo.EnumerateFiles(searchPattern, searchOption).Select(ToInterface);
     }
 
     public IDirectoryInfo Root => new DirectoryInfoAdapter(DirectoryInfo.Root, PathTooLongValidator);
@@ -45,9 +56,19 @@
         return DirectoryInfo.GetDirectories().Select(ToInterface).ToArray();
     }
 
+    public IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
+    {
+        return DirectoryInfo.GetDirectories(searchPattern, searchOption).Select(ToInterface).ToArray();
+    }
+
     public IFileInfo[] GetFiles()
     {
         return DirectoryInfo.GetFiles().Select(ToInterface).ToArray();
+    }
+
+    public IFileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
+    {
+        return DirectoryInfo.GetFiles(searchPattern, searchOption).Select(ToInterface).ToArray();
     }
 
     public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos()
@@ -62,18 +83,30 @@
 
     public long DirectorySize()
     {
-        // Sums file lengths in this folder and all folders below it breadth-first, using a queue
-        // rather than recursion. For example, a root holding files of 10 and 20 bytes plus one
-        // subfolder holding a 5-byte file yields 35.
+        return DirectorySize("*", SearchOption.AllDirectories);
+    }
+
+    /// <summary>
+    /// Sums the lengths of the files whose names match the search pattern. The pattern selects files
+    /// only: with AllDirectories every folder below this one is walked, whatever its name.
+    /// </summary>
+    public long DirectorySize(string searchPattern, SearchOption searchOption)
+    {
+        // Walks breadth-first, using a queue rather than recursion. For example, a root holding
+        // a.log (10 bytes) and b.txt (20 bytes) plus one subfolder holding c.log (5 bytes) yields
+        // 35 for "*" and 15 for "*.log", or 10 for "*.log" in the top folder only.
         var dirs = new Queue<DirectoryInfo>();
         dirs.Enqueue(DirectoryInfo);
         long size = 0;
         while (dirs.Count > 0)
         {
             var currentDir = dirs.Dequeue();
-            var files = currentDir.GetFiles();
+            var files = currentDir.GetFiles(searchPattern);
             size += files.Sum(fi => fi.Length);
-            dirs.EnqueueRange(currentDir.GetDirectories());
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                dirs.EnqueueRange(currentDir.GetDirectories());
+            }
         }
         return size;
     }
